The user filter strip can show one filter while CurrentFilter holds another. After a failed save, CurrentFilter stays on the filter that was not saved, so the delete button offers that one instead of the one shown. Entering general edit mode puts the combo on "(none)" but leaves the old filter current; the chosen filter should stay selected if it is still loaded. When a general and a personal filter share a name, saving should overwrite the kind being saved, not whichever is listed first. Filters saved as general should be listed as general immediately.

The strip keeps the same fact in three places: the selected combo entry, CurrentFilter, and whether the delete button is enabled. Only Combo_SelectionChanged brings all three into line, and it returns at once while _filling is true. Every other path moves one or two of them and hopes the rest follow. I want one place that ties them together, and I want the save, delete and edit mode paths to go through it.

The save path is where the gap does most harm. It sets CurrentFilter to the existing filter, or to null for a new name, before raising the save request, and it has to, because handlers rely on it: several owners do CurrentFilter ??= with a new filter object there. But if save() throws, the error is shown and the method returns with CurrentFilter still on the filter that failed. The comment says the combo is left as it was, which is true, and that is exactly the trouble.

Take a combo showing personal filter "A" while the user saves under the new name "B" and storage refuses. Today the combo still shows "A", but CurrentFilter is the unsaved "B" object. The delete button works from CurrentFilter, so pressing it concerns "B", which was never stored. With the new flow the error is shown in the same way, CurrentFilter returns to "A", and the delete button means what the combo says.

The general flag needs the same care. In general edit mode the code sets IsGeneral to true before saving, so a failed overwrite of a personal filter leaves that object in the combo claiming to be general. I remember the flag beforehand and put it back on failure. I do the rollback in a finally block so that it also covers an exception thrown by the owner's handler, which still propagates as it does now; only a failure of save() itself is turned into a message.

There is one thing I do not undo: the condition that the handler has written into an existing filter object. The strip does not know what an owner stores in its filter, so it cannot copy it generically. Reloading everything from storage right after storage has failed seems a poor way out, since the reload may fail too. After a failed overwrite the object therefore keeps the unsaved condition in memory, as it does today.

General edit mode has the same split for a different reason. setGeneralEditMode refills the combo and leaves it on "(none)" without raising a filter change, so nothing resets CurrentFilter or the button. With personal filter "A" chosen, the combo then reads "(none)", CurrentFilter is still "A" and the delete button stays enabled for it. I look the chosen filter up again by name and kind after the reload and select it. If it is not among the loaded filters, the strip goes to "(none)" with CurrentFilter null and the button disabled.

I considered raising OnFilterChangedMessageHandler in that last case, since the current filter really becomes null. Owners answer that event by loading a search, and the existing comment says deliberately that the reload does not announce anything. Entering an edit mode should not make a grid reload, so I keep it silent and only make the strip's own state honest.

The name lookup comes next. FindFilter matches on name alone and takes the first entry. Suppose general "Monthly" stands before personal "Monthly" and the user is outside general edit mode. Saving as "Monthly" finds the general one and the name is refused as read only, although a personal filter of that name is there to be overwritten. The new lookup asks first for the kind being saved, finds the personal one and goes on to the overwrite question. In general edit mode the preference turns round.

If only the other kind has the name, I still fall back to it. Outside general edit mode that keeps the refusal for a name that only a general filter holds, and in general edit mode a personal filter of that name can still be overwritten and become general. Treating the two kinds as wholly separate names would be tidier on paper, but it would let personal filters start shadowing general ones, and nobody has asked for that.

After a successful save the combo has to show the result truthfully. Today a new entry is always built with false as its last argument, even in general edit mode where the filter has just been made general, and an overwrite finds its entry by text and only swaps the value. I build a fresh entry from the saved filter, carrying its real kind, and put it where the old one was, or at the end for a new name. Working from the entry that was found, rather than its text, also means that two entries reading "Monthly" cannot be confused.

To keep the position I rebuild the list from the entries already there, using only Clear and Add as the strip already does. Calling LoadFilters again would also give correct kinds, but it costs another trip to storage after every save and could reorder the list under the user. The rebuild runs with _filling set, so clearing the combo does not pass through Combo_SelectionChanged and blank CurrentFilter halfway.

Because the selection is now moved silently, the save has to announce the change itself. Saving a new filter, or overwriting one that is not current, raises OnFilterChangedMessageHandler after everything agrees, as selecting the entry does now. Overwriting the filter that is already current raises nothing; today that path assigns the entry that is already selected, which probably raises nothing either. I settle the question before saving, because afterwards CurrentFilter is the saved one in every case.

Deleting goes through the same method. Today it removes the entry, selects the first one and then sets CurrentFilter to null, and removing the selected entry may raise a selection change of its own before "(none)" is chosen. I find the entry first, move the selection to "(none)", remove the entry and then raise the event once, with CurrentFilter already null. The match on name and general flag is the same one, now shared with the other lookups. Exceptions from delete() and deleteGeneral() keep travelling as they do now.

Tests should pin down the agreement rather than the helpers. After a failing save, CurrentFilter should be the same object as before and its IsGeneral unchanged; after setGeneralEditMode with a chosen filter, the combo, CurrentFilter and the delete button should all refer to it, with no event raised. Two filters called "Monthly" should be saved over according to the mode, and a personal one overwritten in general edit mode should keep its position and appear as general. One assumption to check is that ToolbarItem raises SelectionChanged synchronously, since _filling already depends on it.

@@ -38,8 +38,8 @@
         private readonly ToolbarItem _deleteTool;
         private bool _generalEditMode;
         /// <summary>
-        /// True while FillCombo rebuilds the combo, so the selection changes it causes neither
-        /// touch CurrentFilter nor raise a filter change.
+        /// True while the strip itself refills the combo or moves its selection, so that
+        /// Combo_SelectionChanged neither touches CurrentFilter nor raises a filter change.
         /// </summary>
         private bool _filling;
         public WpfUserFilterToolbar(ToolbarGroup group, FilterType type)
@@ -59,7 +59,8 @@
             _deleteTool.Click += DeleteTool_Click;
         }
         /// <summary>
-        /// The filter selected in the combo.
+        /// The filter selected in the combo, or null for "(none)". Only while a save request is
+        /// handled is it the filter to save instead, null when the name is new.
         /// </summary>
         public BaseUserFilter CurrentFilter { get; set; }
         public event EventHandler<SaveRequestEventArgs> OnSaveRequestMessageHandler;
@@ -71,10 +72,13 @@
         }
         public void setGeneralEditMode()
         {
-            // Reloading after setting the flag passes it to LoadFilters and leaves the combo on
-            // "(none)" without raising a filter change.
+            // Reloading after setting the flag passes it to LoadFilters. The chosen filter is then
+            // selected again, or "(none)" if it is no longer loaded, without raising a filter change.
+            var shown = CurrentFilter;
             _generalEditMode = true;
             FillCombo();
+            var item = shown == null ? null : FindItem(shown.Name, shown.IsGeneral);
+            SelectItem(item ?? _combo.ComboItems[0]);
         }
         /// <summary>
         /// Removes the strip items from the group.
@@ -106,21 +110,43 @@
             }
         }
         /// <summary>
-        /// Matches by name only, over general and personal filters alike; if both kinds share a
-        /// name, the first in the combo wins.
-        /// </summary>
-        private BaseUserFilter FindFilter(string name) => _combo.ComboItems.Select(i => i.Value).OfType<BaseUserFilter>().FirstOrDefault(f => f.Name == name);
-        /// <summary>
-        /// Selection changes announce the new filter.
-        /// </summary>
-        private void Combo_SelectionChanged(object sender, EventArgs e)
-        {
-            if (_filling) return;
-            var filter = _combo.SelectedValue as BaseUserFilter;
+        /// The entry of the filter with this name and kind, or null. Both are needed because a
+        /// general and a personal filter can share a name.
+        /// </summary>
+        private ToolbarComboItem FindItem(string name, bool isGeneral) => _combo.ComboItems.FirstOrDefault(i => i.Value is BaseUserFilter f && f.Name == name && f.IsGeneral == isGeneral);
+        /// <summary>
+        /// Selects an entry without raising a filter change.
+        /// </summary>
+        private void SelectItem(ToolbarComboItem item)
+        {
+            _filling = true;
+            try
+            {
+                _combo.SelectedComboItem = item;
+            }
+            finally
+            {
+                _filling = false;
+            }
+            ApplySelection(item.Value as BaseUserFilter);
+        }
+        /// <summary>
+        /// Brings CurrentFilter and the delete button in line with the selected filter.
+        /// </summary>
+        private void ApplySelection(BaseUserFilter filter)
+        {
             // A personal filter can be deleted in any mode, a general one only in general edit
             // mode; "(none)" always disables the button.
             _deleteTool.IsEnabled = filter != null && (_generalEditMode || !filter.IsGeneral);
             CurrentFilter = filter;
+        }
+        /// <summary>
+        /// Selection changes announce the new filter.
+        /// </summary>
+        private void Combo_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_filling) return;
+            ApplySelection(_combo.SelectedValue as BaseUserFilter);
             OnFilterChangedMessageHandler?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
@@ -140,7 +166,9 @@
             }
             if (dialog.ShowDialog() != true) return;
             var name = dialog.FilterName;
-            var existing = FindFilter(name);
+            // The kind being saved comes first; the other kind counts only if it alone has the name.
+            var target = FindItem(name, _generalEditMode) ?? FindItem(name, !_generalEditMode);
+            var existing = target?.Value as BaseUserFilter;
             if (existing != null)
             {
                 // Outside general edit mode a general filter is read only, so its name is refused
@@ -153,38 +181,68 @@
                 if (MessageDialog.Show(Strings.msg_Overwrite + " \"" + name + "\"?", name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
             }
+            // Overwriting the filter that is already current is no change of filter.
+            var changed = existing == null || !ReferenceEquals(existing, CurrentFilter);
+            if (!SaveFilter(name, existing)) return;
+            ShowSaved(target);
+            if (changed) OnFilterChangedMessageHandler?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Lets the owner fill the filter and saves it as CurrentFilter. If that fails, CurrentFilter
+        /// and the general flag of the existing filter go back to what they were.
+        /// </summary>
+        private bool SaveFilter(string name, BaseUserFilter existing)
+        {
+            var shown = CurrentFilter;
+            var wasGeneral = existing != null && existing.IsGeneral;
+            var saved = false;
             // Holds the existing filter, or null for a new name, before the save request so its
             // handler can fill or supply the filter to save.
             CurrentFilter = existing;
-            OnSaveRequestMessageHandler?.Invoke(this, new SaveRequestEventArgs(name, false));
-            if (_generalEditMode) CurrentFilter.IsGeneral = true;
-            try
-            {
-                // If saving throws, the error is shown and the combo is left as it was.
-                CurrentFilter.save();
-            }
-            catch (Exception ex)
-            {
-                AppSession.showErrorMessage(ex);
-                return;
-            }
-            if (existing == null)
-            {
-                var item = new ToolbarComboItem(CurrentFilter, CurrentFilter.Name, false);
-                _combo.ComboItems.Add(item);
-                _combo.SelectedComboItem = item;
-            }
-            else
-            {
-                // For an overwrite the entry is found by its text, given the filter as its value
-                // and selected.
-                var item = _combo.ComboItems.FirstOrDefault(i => i.Text == name);
-                if (item != null)
-                {
-                    item.Value = existing;
-                    _combo.SelectedComboItem = item;
-                }
-            }
+            try
+            {
+                OnSaveRequestMessageHandler?.Invoke(this, new SaveRequestEventArgs(name, false));
+                if (_generalEditMode) CurrentFilter.IsGeneral = true;
+                try
+                {
+                    CurrentFilter.save();
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    AppSession.showErrorMessage(ex);
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    CurrentFilter = shown;
+                    if (existing != null) existing.IsGeneral = wasGeneral;
+                }
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Selects a fresh entry for the saved filter, since an overwrite can change its kind. It
+        /// takes the place of the replaced entry, or goes to the end if there is none.
+        /// </summary>
+        private void ShowSaved(ToolbarComboItem replaced)
+        {
+            var entry = new ToolbarComboItem(CurrentFilter, CurrentFilter.Name, CurrentFilter.IsGeneral);
+            var entries = _combo.ComboItems.Select(i => i == replaced ? entry : i).ToList();
+            if (replaced == null) entries.Add(entry);
+            _filling = true;
+            try
+            {
+                _combo.ComboItems.Clear();
+                foreach (var item in entries) _combo.ComboItems.Add(item);
+            }
+            finally
+            {
+                _filling = false;
+            }
+            SelectItem(entry);
         }
         /// <summary>
         /// Delete button.
@@ -202,11 +260,12 @@
             // General and personal filters are deleted through different calls.
             if (CurrentFilter.IsGeneral) CurrentFilter.deleteGeneral();
             else CurrentFilter.delete();
-            // Matching on both name and general flag removes the right entry when a general and a
-            // personal filter share a name.
-            _combo.ComboItems.Remove(_combo.ComboItems.FirstOrDefault(i => i.Value is BaseUserFilter f && f.Name == CurrentFilter.Name && f.IsGeneral == CurrentFilter.IsGeneral));
-            _combo.SelectedComboItem = _combo.ComboItems[0];
-            CurrentFilter = null;
+            // The entry is looked up before the selection moves, because that clears CurrentFilter,
+            // and removed afterwards, so that its removal changes no selection.
+            var entry = FindItem(CurrentFilter.Name, CurrentFilter.IsGeneral);
+            SelectItem(_combo.ComboItems[0]);
+            _combo.ComboItems.Remove(entry);
+            OnFilterChangedMessageHandler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
